The progress shown during indicator generation is misleading. With several modules the overall percentage drops back whenever a new module starts, disagreeing with the "x of y queries completed" text, and it falls to zero when temporary files are deleted in a one-module run. The comorbidity stage reports zero steps and zero percent until it suddenly jumps to full. The overall percentage should reflect work done across all modules, and the comorbidity stage should show real steps and a real percentage, held below 100 until completion. A progress line with an unreadable number should be logged and ignored, not throw.

The overall percentage comes from one long expression in GetGeneratorStatus. It takes the rows scanned in the current module, turns them into a percentage of GenerateTotal, divides by the number of modules and then multiplies by GenerateModuleNo. That multiplication is the fault. It treats the current module's share as if every earlier module stood at the same row, when the earlier modules are in fact finished.

Take two modules and a GenerateTotal of 1000. At the end of module 1 the expression gives 100 / 2 * 1, which is 50. When module 2 reports row 100, it gives 10 / 2 * 2, which is 10. The bar falls from 50 to 10 although more work is done. In the same snapshot CurrentQueryNumber is (2 - 1) * 1000 + 100, so the text can read "1100 of 2000 queries completed" beside a bar at 10 percent.

The query number already holds the right idea: finished modules count in full and the current one adds its rows. I therefore derive the percentage from that same figure. With the new calculation the example gives 1100 * 100 / 2000, which is 55, and the end of module 1 still gives 50. Text and bar can no longer tell different stories, because both are built from queriesDone and queriesTotal.

The repeated integer division also loses points. With three modules and a total of 1001, a finished third module gives 100 / 3 * 3, which is 99, and it stays there even once the status is "Completed". Multiplying first and dividing once by the total over all modules gives 3003 * 100 / 3003, which is 100. The block just below the calculation still shows 99 while the status is "Processing", so the bar does not fill early.

A module number of zero is the other odd case. The delete messages set GenerateModuleNo to one below CurrentModuleCount, so in a run with one module it becomes 0 and the present expression multiplies everything by zero. The new step calculation treats 0 like the first module, as CurrentQueryNumber does today. A finished scan therefore stays at 99 or 100 while files are deleted, and rows reported ahead of any module number count as well.

Sorting needs to keep its place. Today a positive SortingStatusCurrent is the starting point and the rows share out what remains up to 100; without sorting the rows share the full hundred. These are one formula with a different start, so I pass the sorting value as the starting percentage, with anything negative taken as zero. With sorting at 20 and 500 of 1000 rows in the first of two modules, the old and new results are both 40. If there is no total yet, the result is the starting percentage, as before.

The second bar has a simpler defect. The comorbidity message sets ComorbidityModuleNo and ComorbidityCurrent and nothing else; ComorbidityTotal and ComorbidityPercent are left alone. InitializeProcessVariables probably starts both at zero, so a poller sees a count with no end and zero percent until the completion branch writes 100. Completion then copies the total into the current count, which turns a real row count back into 0 of 0.

I set the comorbidity total when the first such row message arrives, not at the start of the run. Runs that never have this stage then keep reporting 0 of 0, as they do now. The total is the input line count times the number of modules, and the current step uses the same counting as the scan. That the stage walks about one row per input line is an inference from the message names and from ComorbidityModuleNo being recorded per module; it should be checked against the generator.

For one module, a GenerateTotal of 1001 and "Outfile Comorbidity Calculation Rows: 400", the status today holds 400 of 0 steps and its percentage is untouched. With the new code it holds 400 of 1001 steps and 39 percent. If the stage writes more rows than the input has lines, the shared calculation stops at 100, and the handler holds this stage at 99 until the generator announces the updated file. A shared completion step then sets the status, the step count and the 100 percent together for both branches that need them.

The numeric cases also deserve care, since they feed both bars. Each uses int.Parse on outputResults[1], so a line without a colon or with a non-numeric value throws out of the callback, and that probably ends the whole run over a display figure. Now that the row count drives more figures, I want a bad line to cost nothing but its own update. The new code logs the message and keeps the last good figures.

The summary line keeps its current meaning. A value without "||" still sets both SummaryPercent and SummaryProcess to zero, as the comment above it promises. Only when both halves are present and one is unreadable does the behaviour differ: the previous pair stays, since writing half of it would combine figures from two messages.

I considered forcing the bar never to move down by keeping the highest percentage so far. That would hide the wrong formula instead of mending it, and a single too-high value would stick for the rest of the run. The handler writes the module number just before the row count, so a poll between the two can briefly read ahead. That small gap exists today, corrects itself on the next poll, and is a reason not to latch the maximum.

The multiplication in the percentage is done in long. Row counts parsed with int.Parse times 100 overflow an int above roughly 21 million rows, and a large input should not produce a negative bar. The step numbers themselves stay in int, since they have the size NumberOfQueries already has. The public methods keep their signatures, so GenerateIndicatorsService still gets a GeneratorProgressModel from GetGeneratorStatus.

Tests should pin down the two-module sequence, with 50 at the end of the first module and 55 at row 100 of the second, and the case of three modules reaching 100 when complete. They should confirm that the 25 and 40 examples in the method comment still hold, and that a delete message in a one-module run does not reset the bar. For the comorbidity stage they should check 400 of 1001 as 39 percent and the step to 100 on completion. Finally, "Outfile Rows: abc" and "Module #" without a colon should leave every figure as it was.

@@ -4,7 +4,8 @@
  * stored file-level options, and hands the job to GenOrchestrator, blocking until it returns.
  * Progress and error lines from the orchestrator come back through OutputHandler and
  * OutputErrorHandler, which parse them into _currentGeneratorStatus. GetGeneratorStatus turns that
- * shared state into a GeneratorProgressModel for display. Other helpers turn stored option values
+ * shared state into a GeneratorProgressModel for display. The scanning and comorbidity stages are
+ * both measured over all modules of the run. Other helpers turn stored option values
  * into display texts, load version settings and check the mapped input file for required columns.
  */
 using DalvoVik.Generator;
@@ -244,8 +245,8 @@
         /// <summary>
         /// Each message is split on ':' and its first segment, lowercased, selects the action. For
         /// example, "Outfile Rows: 5000" sets GenerateCurrent to 5000 and logs it, because 5000 %
-        /// 5000 == 0. Numeric cases use int.Parse, which throws FormatException on a non-numeric
-        /// value.
+        /// 5000 == 0. A progress message whose number is missing or unreadable is logged and
+        /// otherwise ignored, so the last good figures stay in place.
         /// </summary>
         private void OutputHandler(ProgressCallBackEvent outLine)
         {
@@ -284,9 +285,7 @@
                         // "Processing" until an "outfile updated success" message arrives.
                         if (this.Global.FileUploadDataType.Equals("Emergency", StringComparison.OrdinalIgnoreCase))
                         {
-                            _currentGeneratorStatus.Status = "Completed";
-                            _currentGeneratorStatus.ComorbidityCurrent = _currentGeneratorStatus.ComorbidityTotal;
-                            _currentGeneratorStatus.ComorbidityPercent = 100;
+                            MarkCompleted();
                         }
                         
 
@@ -296,9 +295,7 @@
                     // MeasuresOuputFileName; the updated file is simply added to the output list.
                     case "outfile updated success":
                         //MeasureMaker updated the output file with comorbidity calculation lines
-                        _currentGeneratorStatus.Status = "Completed";
-                        _currentGeneratorStatus.ComorbidityCurrent = _currentGeneratorStatus.ComorbidityTotal;
-                        _currentGeneratorStatus.ComorbidityPercent = 100;
+                        MarkCompleted();
                         var outfilepath2 = outputResults.Count >= 2 ? outputResult.Split(new[] { "saved as" }, StringSplitOptions.None).ToList().Count >= 2 ? outputResult.Split(new[] { "saved as" }, StringSplitOptions.None).ToList()[1].Trim() : "" : "";
                         if (!string.IsNullOrEmpty(outfilepath2))
                         {
@@ -315,24 +312,35 @@
                         _currentGeneratorStatus.StartGenerator = false;
                         break;
                     case "sorting status":
-                        _currentGeneratorStatus.SortingStatusCurrent = int.Parse(outputResults[1].Trim());
+                        if (TryReadCount(outputResult, outputResults.ElementAtOrDefault(1), out int sortingStatus))
+                        {
+                            _currentGeneratorStatus.SortingStatusCurrent = sortingStatus;
+                        }
                         break;
                     case "outfile rows":
-                        // Row progress is attributed to the module number taken from the most
-                        // recent "module #" message.
-                        _currentGeneratorStatus.GenerateModuleNo = _currentGeneratorStatus.CurrentModuleCount;
-                        _currentGeneratorStatus.GenerateCurrent = int.Parse(outputResults[1].Trim());
-                        if (_currentGeneratorStatus.GenerateCurrent % 5000 == 0)
-                        {
-                            Logger.Log($"Generator Output: Total {_currentGeneratorStatus.GenerateCurrent} rows scanned", this.Global);
+                        if (TryReadCount(outputResult, outputResults.ElementAtOrDefault(1), out int scannedRows))
+                        {
+                            // Row progress is attributed to the module number taken from the most
+                            // recent "module #" message.
+                            _currentGeneratorStatus.GenerateModuleNo = _currentGeneratorStatus.CurrentModuleCount;
+                            _currentGeneratorStatus.GenerateCurrent = scannedRows;
+                            if (scannedRows % 5000 == 0)
+                            {
+                                Logger.Log($"Generator Output: Total {scannedRows} rows scanned", this.Global);
+                            }
                         }
                         break;
                     case "outfile comorbidity calculation rows":
-                        _currentGeneratorStatus.ComorbidityModuleNo = _currentGeneratorStatus.CurrentModuleCount;
-                        _currentGeneratorStatus.ComorbidityCurrent = int.Parse(outputResults[1].Trim());
+                        if (TryReadCount(outputResult, outputResults.ElementAtOrDefault(1), out int comorbidityRows))
+                        {
+                            UpdateComorbidityProgress(comorbidityRows);
+                        }
                         break;
                     case "module #":
-                        _currentGeneratorStatus.CurrentModuleCount = int.Parse(outputResults[1].Trim());
+                        if (TryReadCount(outputResult, outputResults.ElementAtOrDefault(1), out int moduleCount))
+                        {
+                            _currentGeneratorStatus.CurrentModuleCount = moduleCount;
+                        }
                         break;
                     // Records the error and clears the running flag, but does not stop the
                     // orchestrator itself.
@@ -354,8 +362,20 @@
                         // The value has the form "percent || process". For example, "Summary
                         // Process: 40 || 2" sets SummaryPercent to 40 and SummaryProcess to 2.
                         // Without "||", or without a colon, both become 0.
-                        _currentGeneratorStatus.SummaryPercent = int.Parse(outputResults.Count >= 2 ? outputResults[1].Split(new[] { "||" }, StringSplitOptions.None).ToList().Count >= 2 ? outputResults[1].Split(new[] { "||" }, StringSplitOptions.None).ToList()[0].Trim() : "0" : "0");
-                        _currentGeneratorStatus.SummaryProcess = int.Parse(outputResults.Count >= 2 ? outputResults[1].Split(new[] { "||" }, StringSplitOptions.None).ToList().Count >= 2 ? outputResults[1].Split(new[] { "||" }, StringSplitOptions.None).ToList()[1].Trim() : "0" : "0");
+                        var summaryParts = (outputResults.ElementAtOrDefault(1) ?? "").Split(new[] { "||" }, StringSplitOptions.None);
+                        if (summaryParts.Length < 2)
+                        {
+                            _currentGeneratorStatus.SummaryPercent = 0;
+                            _currentGeneratorStatus.SummaryProcess = 0;
+                        }
+                        // The two values belong together, so neither is stored unless both can be
+                        // read.
+                        else if (TryReadCount(outputResult, summaryParts[0], out int summaryPercent)
+                            && TryReadCount(outputResult, summaryParts[1], out int summaryProcess))
+                        {
+                            _currentGeneratorStatus.SummaryPercent = summaryPercent;
+                            _currentGeneratorStatus.SummaryProcess = summaryProcess;
+                        }
                         break;
                     // Messages with any other prefix are only logged.
                     default:
@@ -365,6 +385,47 @@
             }
         }
         /// <summary>
+        /// Reads the number carried by a progress message. Surrounding spaces are allowed. When the
+        /// value is missing or is not a whole number, the full message is logged and false is
+        /// returned, so that a bad progress line cannot end the run.
+        /// </summary>
+        private bool TryReadCount(string message, string? value, out int count)
+        {
+            if (int.TryParse(value, out count))
+            {
+                return true;
+            }
+
+            Logger.Log("Generator Output: progress value can not be read: " + message, this.Global);
+            return false;
+        }
+        /// <summary>
+        /// Records the rows handled by the comorbidity stage of the current module. The total is
+        /// set here and not at the start of the run, so runs without this stage keep reporting 0
+        /// of 0 steps. For example, row 400 of a single module with 1001 input lines gives 400 of
+        /// 1001 steps and 39 percent.
+        /// </summary>
+        private void UpdateComorbidityProgress(int rows)
+        {
+            _currentGeneratorStatus.ComorbidityModuleNo = _currentGeneratorStatus.CurrentModuleCount;
+            _currentGeneratorStatus.ComorbidityTotal = _currentGeneratorStatus.GenerateTotal * _currentGeneratorStatus.ModuleList.Count();
+            _currentGeneratorStatus.ComorbidityCurrent = GetStepNumber(_currentGeneratorStatus.ComorbidityModuleNo, rows);
+
+            // 100 is left to MarkCompleted, because the updated file still has to be saved after
+            // the last row.
+            int percent = GetPercent(_currentGeneratorStatus.ComorbidityCurrent, _currentGeneratorStatus.ComorbidityTotal, 0);
+            _currentGeneratorStatus.ComorbidityPercent = Math.Min(percent, 99);
+        }
+        /// <summary>
+        /// Moves the status to "Completed" and fills the comorbidity progress.
+        /// </summary>
+        private void MarkCompleted()
+        {
+            _currentGeneratorStatus.Status = "Completed";
+            _currentGeneratorStatus.ComorbidityCurrent = _currentGeneratorStatus.ComorbidityTotal;
+            _currentGeneratorStatus.ComorbidityPercent = 100;
+        }
+        /// <summary>
         /// Empty messages are ignored. Otherwise the message goes into GenerateError, the stack
         /// trace is shown on its own line, the running flag is cleared and telemetry is sent.
         /// </summary>
@@ -410,9 +471,11 @@
         }
 
         /// <summary>
-        /// The while loop always breaks after one pass, so this builds one snapshot. Percent uses
-        /// integer arithmetic. For example, 500 of 1000 rows, 2 modules and module 1, without
-        /// sorting: 500*100/1000/2*1 = 25. With sorting at 20: 20 + 500*80/1000/2*1 = 40.
+        /// The while loop always breaks after one pass, so this builds one snapshot. Percent is
+        /// measured over the rows of all modules, where modules before the current one count in
+        /// full, and is rounded down. For example, 500 of 1000 rows, 2 modules and module 1,
+        /// without sorting: 500*100/2000 = 25. With sorting at 20: 20 + 500*80/2000 = 40. Row 100
+        /// of module 2, without sorting: 1100*100/2000 = 55.
         /// </summary>
         public GeneratorProgressModel GetGeneratorStatus()
         {
@@ -422,7 +485,14 @@
             {
 
                 int numberModuleItems = _currentGeneratorStatus.ModuleList.Count();
-                _currentGeneratorStatus.Percent = _currentGeneratorStatus.SortingStatusCurrent > 0 ? _currentGeneratorStatus.SortingStatusCurrent + (_currentGeneratorStatus.GenerateTotal != 0 && numberModuleItems != 0 ? ((_currentGeneratorStatus.GenerateCurrent * (100 - _currentGeneratorStatus.SortingStatusCurrent)) / _currentGeneratorStatus.GenerateTotal / numberModuleItems) * _currentGeneratorStatus.GenerateModuleNo : 0) : (_currentGeneratorStatus.GenerateTotal != 0 && numberModuleItems != 0 ? (_currentGeneratorStatus.GenerateCurrent * 100 / _currentGeneratorStatus.GenerateTotal / numberModuleItems) * _currentGeneratorStatus.GenerateModuleNo : 0);
+                // The percentage and the "x of y queries completed" text are built from the same
+                // two figures, so they always agree.
+                int queriesTotal = _currentGeneratorStatus.GenerateTotal * numberModuleItems;
+                int queriesDone = GetStepNumber(_currentGeneratorStatus.GenerateModuleNo, _currentGeneratorStatus.GenerateCurrent);
+                // Sorting comes first, so its percentage is the starting point and the rows share
+                // out what is left up to 100.
+                int sortingPercent = Math.Max(_currentGeneratorStatus.SortingStatusCurrent, 0);
+                _currentGeneratorStatus.Percent = GetPercent(queriesDone, queriesTotal, sortingPercent);
                 
                 // 100 is shown as 99 until Status becomes "Completed", so the display cannot reach
                 // full before the final output message.
@@ -444,8 +514,8 @@
                     CurrentTask = "Generate indicators...",
                     CurrentIndicator = current_module,
                     CurrentRule = "",
-                    NumberOfQueries = _currentGeneratorStatus.GenerateTotal * _currentGeneratorStatus.ModuleList.Count(),
-                    CurrentQueryNumber = _currentGeneratorStatus.GenerateModuleNo - 1 >= 0 ? (_currentGeneratorStatus.GenerateModuleNo - 1) * _currentGeneratorStatus.GenerateTotal + _currentGeneratorStatus.GenerateCurrent : _currentGeneratorStatus.GenerateCurrent,
+                    NumberOfQueries = queriesTotal,
+                    CurrentQueryNumber = queriesDone,
                     CurrentNumberOfErrors = 0
                 };
                 // Emergency data with no rows scanned yet shows "Sorting Input Records". Otherwise
@@ -474,6 +544,32 @@
             return gpm;
         }
         /// <summary>
+        /// Converts a row within one module into a step of the whole run: every earlier module
+        /// counts with all its rows. Module numbers are 1-based, and 0 (none reported yet, or moved
+        /// back by a delete message) is treated like the first module. For example, row 100 of
+        /// module 2 with 1000 rows per module is step 1100.
+        /// </summary>
+        private int GetStepNumber(int moduleNo, int rowsInModule)
+        {
+            int finishedModules = Math.Max(moduleNo - 1, 0);
+            return finishedModules * _currentGeneratorStatus.GenerateTotal + rowsInModule;
+        }
+        /// <summary>
+        /// Spreads the completed steps over the range from startPercent to 100, rounding down and
+        /// never going above 100. Without any steps to do, startPercent is returned. The product is
+        /// calculated as long, because a large input file times 100 does not fit into an int.
+        /// </summary>
+        private static int GetPercent(int completedSteps, int totalSteps, int startPercent)
+        {
+            if (totalSteps <= 0)
+            {
+                return startPercent;
+            }
+
+            long percent = startPercent + (long)completedSteps * (100 - startPercent) / totalSteps;
+            return (int)Math.Min(percent, 100);
+        }
+        /// <summary>
         /// Builds the option values and texts for display as an anonymous object. A missing,
         /// non-numeric or -1 CovidFlag becomes 2 ("No Exclusions for COVID"). From 2024 onward it
         /// is forced to -1, whose text is "Not Select". MDCFlag defaults to true but is reported as
